The coins-game all-stars check is harder to read than the rule it enforces. A single flag both drives the loop and carries the result, with a double-negative loop condition (`allThreeStars != false`). The per-level rule (a positive coins best score and exactly three stars) is buried in that loop, and the star count appears as a bare 3. I'd like the check restated so the rule reads plainly and the "every level must pass" logic is obvious. The achievement must fire in exactly the same cases as today, including when there are no coins levels.

`OnGameFinished` returns early if the achievement is already achieved or there is no game. Otherwise it takes the user info and starts a boolean `allThreeStars` at true. It then walks `LevelManager.Instance.CoinsGameLevels` by index. The loop condition is `i < Count && allThreeStars != false`, so the flag is both the loop's exit signal and the final answer. On each pass the flag is overwritten with `record.BestScoreCoinsGame > 0 && record.StarsCoinsGame == 3` for that level's record. Because the condition stops the loop once the flag goes false, the first failing level ends the scan. After the loop, `Achieved()` is called if the flag is still true.

The logic is correct, but it reads badly. `!= false` on a bool is a double negative. Overwriting a flag inside a loop that also watches that flag makes the reader check that no later level can flip it back to true. It can't, only because the loop condition stops first. The comments make up for this: one explains the early stop and the empty-list case, another restates the per-level rule. The rule itself holds the magic number 3, which the class summary calls "all the stars (3)".

I plan to split the method into three layers. `OnGameFinished` keeps its guard and then asks one question: do the user's records have all the stars in the coins levels? If so, it calls `Achieved()`. A private static helper takes the `UserInfo`, loops over the coins levels and returns false at the first level that fails. If the loop finishes, it returns true. A second private static helper takes a `LevelUserRecords` and states the per-level rule. A private constant `RequiredStars` holds the 3.

I considered a gentler fix: drop `!= false` and leave the flag. That removes the double negative but keeps the flag serving two jobs. With early returns the loop only decides pass or fail, and the empty-collection case is just "the loop body never runs, return true". I also considered `foreach` over `CoinsGameLevels`. The file only ever uses `Count` and the indexer on it, and I don't want to depend on how that collection enumerates, so I keep the indexed loop. Both helpers are static because neither touches instance state. The user info is passed in, and `LevelManager.Instance` is a singleton the current code already reads. The new names are private, so `AchievementsManager`, which only constructs the class with `new AllStarsGameCoins(this)`, is not affected.

The constant stays private and its value is exactly 3. The comparison stays `==`, not `>=`. If a record ever reported more than three stars it would fail today, and it still will. The `> 0` test on `BestScoreCoinsGame` is unchanged. Evaluation order is unchanged too: the score is tested before the stars, and records are fetched in level order up to the first failure. So `GetLevelInfo` is called for the same levels as before, and whatever it does with an unknown name happens in the same cases.

Two examples show the behaviour. Take three coins levels whose records are (score 120, stars 3), (score 0, stars 3) and (score 50, stars 3). Today the flag is true after the first level and false after the second. The loop condition then fails, the third record is never fetched, and `Achieved()` is not called. With the new code, the helper accepts the first record, rejects the second and returns false, again without touching the third, and `Achieved()` is not called. Now take an empty `CoinsGameLevels`. Today the loop never runs, the flag stays true and the achievement fires. With the new code the loop never runs, the helper returns true and the achievement fires.

The comment on `OnGameFinished` still says the check mirrors the adventure all-stars one, and that stays true. The note about stopping at the first short level and about the empty list moves to the helper that now does that work, in the form of a summary on it. The per-level comment becomes the summary of the record predicate and names the constant instead of repeating the number.

A test should pin down the cases above: all levels perfect, which achieves; one level with three stars but a zero coins score, which does not; one level with a positive score but two stars, which does not; and no coins levels at all, which achieves. It should also check that an already achieved instance, or a manager with a null `Game`, still returns before any record is read.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AllStarsGameCoins : EcoFishAchievement
     {
+        /// <summary>
+        /// Stars a coins game level must have to count towards this achievement.
+        /// </summary>
+        private const int RequiredStars = 3;
+
         public override AchievementType Type
         {
             get { return AchievementType.AllStarsGameCoins; }
@@ -57,22 +62,34 @@
         {
             if (IsAchieved || manager.Game == null)
                 return;
-            
-            UserInfo userInfo = manager.Game.UserInfo;
-            bool allThreeStars = true;
 
+            if (HasAllStarsInCoinsLevels(manager.Game.UserInfo))
+                Achieved();
+        }
+
+        /// <summary>
+        /// True when every coins game level passes <see cref="IsPerfectCoinsRecord"/>. Stops at the
+        /// first level that doesn't; an empty coins list counts as all stars.
+        /// </summary>
+        private static bool HasAllStarsInCoinsLevels(UserInfo userInfo)
+        {
             LevelManager levelMgr = LevelManager.Instance;
-            // Stops at the first coins level short of three stars; an empty coins list leaves the
-            // flag true.
-            for (int i = 0; i < levelMgr.CoinsGameLevels.Count && allThreeStars != false; ++i)
+            for (int i = 0; i < levelMgr.CoinsGameLevels.Count; ++i)
             {
                 LevelUserRecords record = userInfo.GetLevelInfo(levelMgr.CoinsGameLevels[i].Name);
-                // Requires a positive coins best score as well as exactly three stars.
-                allThreeStars = record.BestScoreCoinsGame > 0 && record.StarsCoinsGame == 3;
+                if (!IsPerfectCoinsRecord(record))
+                    return false;
             }
 
-            if (allThreeStars)
-                Achieved();
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a positive coins best score as well as exactly <see cref="RequiredStars"/> stars.
+        /// </summary>
+        private static bool IsPerfectCoinsRecord(LevelUserRecords record)
+        {
+            return record.BestScoreCoinsGame > 0 && record.StarsCoinsGame == RequiredStars;
         }
     }
 }
